Decompressing an archive blob today means having the whole compressed input in memory and getting the whole payload back as one array. For large assets that only go on to a file or another stream, this costs far more memory than the job needs. Callers should be able to decompress from one stream into another in bounded memory, under the same kind of hard size cap and with the same InvalidDataException for bad blobs. Existing calls must behave exactly as before.

Decompress takes a ReadOnlySpan of compressed bytes and returns a byte array, so both sides have to sit in memory in full. That suits small blobs that are parsed straight away. It is wasteful for a large asset whose bytes are only copied onward, because the caller receives an array just to write it out and drop it. The int cap also ties the result to what one array can hold. Nothing in that signature can be tuned to avoid this, so the need is for a second way in, not a tweak to the first.

I add DecompressTo, which reads a compressed stream through ZstdSharp's DecompressionStream and writes to a destination in chunks of at most CopyBufferLen, 65536 bytes. Returning a stream for the caller to read would look lighter, but then the cap and the error translation would have to live in a custom Stream subclass. A copy loop keeps both in one short method. I leave compression alone: a streaming writer does not know the input length up front, so its frames would probably not record it, and that could upset how Decompress sizes its output against the cap.

The cap is checked before each write by comparing the chunk with maxDecompressedLen minus what has been written, which avoids adding towards a long overflow. Take a payload of 150000 bytes with a cap of 100000. Decompress rejects it with an InvalidDataException and returns nothing. In DecompressTo, if the reads fill the buffer, the first 65536 bytes are written, 34464 remain allowed, and the next chunk of 65536 throws InvalidDataException before it reaches the destination. With a cap of 150000 the same payload goes through and the method returns 150000.

That example shows the one real difference in contract: a failure can leave partial output behind. I state this in the doc comment so that the caller discards it, since a general Stream cannot be rolled back. Both streams stay open, because the caller owns them and the destination may well take more data afterwards.

Error translation needs care. Only the read sits inside the try, so a full disk on the destination surfaces as its own IOException and is not blamed on the blob. A failing source stream also keeps its IOException. A truncated frame, however, probably arrives as EndOfStreamException, which derives from IOException, so the filter names it explicitly and translates it. The message text moves into a small MalformedBlob helper that Decompress uses too. Its wording and inner exception stay as they are, so anything matching on them sees no change.

ZstdLevel keeps its name and value, which matters because the compile and subset commands and the archive writer take it as their default. Tests should round-trip a payload larger than one buffer from Compress through DecompressTo and compare bytes and returned length. They should also pin a cap exactly equal to the payload length passing and one byte less throwing, a truncated frame giving InvalidDataException, a destination that throws IOException passing it through untouched, and both streams still being usable after success.

@@ -19,6 +19,11 @@
     public const int ZstdLevel = 6;
 
     /// <summary>
+    /// Largest chunk <see cref="DecompressTo"/> holds between a read and a write.
+    /// </summary>
+    private const int CopyBufferLen = 64 * 1024;
+
+    /// <summary>
     /// Output is a standard zstd frame at ZstdLevel; the same bytes always decode through
     /// Decompress as long as the cap is at least the input length.
     /// </summary>
@@ -32,7 +37,8 @@
     /// Decompress with a hard output cap. ZstdSharp throws when the
     /// decoded size exceeds <paramref name="maxDecompressedLen"/>, which we
     /// translate into an <see cref="InvalidDataException"/> so the existing
-    /// loader's archive-failure path handles it.
+    /// loader's archive-failure path handles it. The whole payload comes back as
+    /// one array; <see cref="DecompressTo"/> writes large blobs to a stream instead.
     /// </summary>
     public static byte[] Decompress(ReadOnlySpan<byte> compressed, int maxDecompressedLen)
     {
@@ -51,7 +57,44 @@
         {
             // The original exception stays as InnerException, so callers matching on
             // InvalidDataException still keep the zstd detail for logs.
-            throw new InvalidDataException("malformed or oversized compressed blob: " + ex.Message, ex);
+            throw MalformedBlob(ex);
         }
     }
+
+    /// <summary>
+    /// Decompress from one stream into another in bounded memory and return the
+    /// number of bytes written. Both streams stay open. On failure
+    /// <paramref name="destination"/> may hold a partial payload (never more than
+    /// <paramref name="maxDecompressedLen"/> bytes), which the caller must discard.
+    /// </summary>
+    public static long DecompressTo(Stream compressed, Stream destination, long maxDecompressedLen)
+    {
+        using var decompressor = new DecompressionStream(compressed, leaveOpen: true);
+        var buffer = new byte[CopyBufferLen];
+        long written = 0;
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = decompressor.Read(buffer, 0, buffer.Length);
+            }
+            // A truncated frame is a bad blob; any other IOException is the source
+            // stream failing and passes through unchanged.
+            catch (Exception ex) when (ex is EndOfStreamException or not (IOException or OutOfMemoryException))
+            {
+                throw MalformedBlob(ex);
+            }
+            if (read == 0)
+                return written;
+            if (read > maxDecompressedLen - written)
+                throw new InvalidDataException(
+                    "malformed or oversized compressed blob: more than " + maxDecompressedLen + " bytes");
+            destination.Write(buffer, 0, read);
+            written += read;
+        }
+    }
+
+    private static InvalidDataException MalformedBlob(Exception ex) =>
+        new InvalidDataException("malformed or oversized compressed blob: " + ex.Message, ex);
 }
